The chat's full menu decides which tab is active purely from a button's position in the side column. If the buttons are laid out in any order but the enum's, the menu reports the wrong active tab and opens on the wrong one, although every panel already states which tab it is. We want the side column to be free to be arranged in any order, with the active tab and the initial tab both following what the panels say. Menus laid out in today's order must behave exactly as they do now, including any whose panels do not state distinct tabs.

The menu has two ways of talking about a tab: the position of its button in TabButtons, which the overridden ActiveTabIndex and InitialTabIndex deal in, and the TabType value, which ActiveTab and InitialTab hold. At present the two are bridged by a plain cast in both directions. The comment above the enum admits the price: the tab order must match the order of the buttons.

That rule is easy to break and nothing notices when it is broken. Someone who rearranges the side column changes positions only, and the cast goes on giving each position the enum value that happens to have the same number. The right panel probably still appears, since a button opens its own panel, but ActiveTab names a different tab, and InitialTab points at whichever button has inherited that number.

The information needed to do better already exists. DetailedChatMenuTabPanel has a public TabType field, and the main scene fills it in for each panel from its position. So the panel behind a button can say which tab it is, and the menu only has to ask instead of assuming.

A concrete case shows the fault. Say the panel at position 1 carries the tab with value 2, and the panel at position 2 carries the tab with value 1. When ActiveTabIndex is set to 1, the present setter stores (TabType)1, so ActiveTab is the tab that really sits at position 2. If InitialTab is the tab with value 2, InitialTabIndex returns 2, which is the button for the other tab. With the new lookups, setting ActiveTabIndex to 1 makes ActiveTab the value 2, and InitialTabIndex returns 1.

With the layout the scene builds, where the panel at position i carries (TabType)i, nothing moves. Position 2 gives the tab with value 2, and that tab gives position 2, under the cast and under the lookup alike. The chat tests that compare ActiveTab with an expected tab should therefore keep their meaning.

For the active tab I store the position rather than the TabType, and derive ActiveTab from it. The alternative is to keep ActiveTab as the stored value and search for its index on every read. That is weaker, because the base menu sets and reads ActiveTabIndex and should get back exactly the number it set. If two buttons resolved to the same tab, a search could return the other button. A stored int cannot do that. ActiveTab loses its private setter, which no other class could call anyway.

The initial tab is the other way round. InitialTab is a public field and is probably set on the prefab, so it has to stay a TabType under the same name. GetIndexOfTab searches the panels for the one that names the tab and returns its position. The setter of InitialTabIndex goes through GetTabTypeAt, so both properties use the same reading of the side column.

I do not want this to harm a menu whose panels were never given a tab. In that case each one would hold the enum's default, and trusting it blindly would make every button the same tab, where the cast works today. So GetTabTypeAt falls back to the position when an earlier button's panel already names the same tab. With every panel at value 0, position 0 is the tab with value 0, and position 3 finds the repeat and yields (TabType)3, as it does now. GetIndexOfTab, asked for the tab with value 3, finds no panel naming it and returns 3.

The same fallback covers a button with no panel, a panel of another class, an empty slot and an index outside the list. An index of -1, should the base menu use one for no selection, still reads back as -1 and still gives (TabType)(-1). GetPanelAt also tolerates TabButtons being null, because today the three properties never touch that list and so cannot fail if something reads them before the buttons are set up. They should not start failing now.

The loops in OnPop and OnChatChannelChanged each spell out the step from a button to its DetailedChatMenuTabPanel. The tab lookups need that very step, so I put it in GetPanelAt and let both loops call it. They still run over TabButtons by position and still skip a button without a suitable panel, so the order in which panels are asked whether they need saving, or told of a channel change, stays as it is.

I leave the enum itself alone. Reordering its values to suit a layout would only move the problem, and the scene casts positions to it. Remembering a map from tab to position is not worth it either: the side column has a handful of buttons, the scan is trivial, and a stored map could go stale if the panels' TabType is assigned after it is built. The comment on the enum has to change, since it states a rule that no longer holds.

A test should lay out the buttons with two panels swapped, set ActiveTabIndex to each position and check that ActiveTab equals that panel's TabType and that the index reads back unchanged. It should also set InitialTab to one of the swapped tabs and check that InitialTabIndex is the position of its button. A second case should give every panel the same TabType and check that positions still map to tabs by number. What remains to be checked is that the base menu picks its opening tab through InitialTabIndex, which its name suggests and which is probably so.

@@ -8,7 +8,9 @@
 public class DetailedChatMenu : GWTabPanelMenu
 {
     /// <summary>
-    /// Tab order must match the order of TabButtons, since the index is cast straight to TabType.
+    /// The order here need not match the order of TabButtons: a button stands for the TabType of
+    /// the panel it opens. Only a button without such a panel, or whose panel names a tab that an
+    /// earlier button already has, is taken by its position instead.
     /// </summary>
     public enum TabType
     {
@@ -27,11 +29,19 @@
     /// </summary>
     public UILabel GlobalChatRoomName;
 
+    /// <summary>
+    /// The tab the menu opens on, wherever its button stands in the side column.
+    /// </summary>
     public TabType InitialTab;
-    public TabType ActiveTab { get; private set; }
+    public TabType ActiveTab { get { return GetTabTypeAt(activeTabIndex); } }
 
-    public override int ActiveTabIndex { get { return (int)ActiveTab; } set { ActiveTab = (TabType)value; } }
-    public override int InitialTabIndex { get { return (int)InitialTab; } set { InitialTab = (TabType)value; } }
+    /// <summary>
+    /// Kept as a position in TabButtons, so that ActiveTabIndex always reads back what was set.
+    /// </summary>
+    private int activeTabIndex;
+
+    public override int ActiveTabIndex { get { return activeTabIndex; } set { activeTabIndex = value; } }
+    public override int InitialTabIndex { get { return GetIndexOfTab(InitialTab); } set { InitialTab = GetTabTypeAt(value); } }
 
     public override void OnPush()
     {
@@ -52,7 +62,7 @@
         bool saveRequired = false;
         for (int i = 0; i < TabButtons.Count; i++)
         {
-            DetailedChatMenuTabPanel panel = TabButtons[i] != null ? TabButtons[i].ActivatedPanel as DetailedChatMenuTabPanel : null;
+            DetailedChatMenuTabPanel panel = GetPanelAt(i);
             if (panel == null)
             {
                 continue;
@@ -76,6 +86,47 @@
         }
     }
 
+    /// <summary>
+    /// The tab that the button at the given position stands for.
+    /// </summary>
+    private TabType GetTabTypeAt(int index)
+    {
+        DetailedChatMenuTabPanel panel = GetPanelAt(index);
+        if (panel == null)
+        {
+            return (TabType)index;
+        }
+
+        for (int i = 0; i < index; i++)
+        {
+            DetailedChatMenuTabPanel earlierPanel = GetPanelAt(i);
+            if (earlierPanel != null && earlierPanel.TabType == panel.TabType)
+            {
+                return (TabType)index;
+            }
+        }
+
+        return panel.TabType;
+    }
+
+    /// <summary>
+    /// The position of the button whose panel names the given tab, or the tab's own number if none does.
+    /// </summary>
+    private int GetIndexOfTab(TabType tab)
+    {
+        int buttonCount = TabButtons != null ? TabButtons.Count : 0;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            DetailedChatMenuTabPanel panel = GetPanelAt(i);
+            if (panel != null && panel.TabType == tab)
+            {
+                return i;
+            }
+        }
+
+        return (int)tab;
+    }
+
     public void OnChatChannelChanged(NewChat.ChatType chatType, string roomId)
     {
         if (chatType == NewChat.ChatType.Global)
@@ -85,12 +136,25 @@
 
         for (int i = 0; i < TabButtons.Count; i++)
         {
-            DetailedChatMenuTabPanel panel = TabButtons[i] != null ? TabButtons[i].ActivatedPanel as DetailedChatMenuTabPanel : null;
+            DetailedChatMenuTabPanel panel = GetPanelAt(i);
             if (panel != null)
             {
                 panel.OnChatChannelChanged(chatType, roomId);
             }
         }
+    }
+
+    /// <summary>
+    /// The panel opened by the button at the given position, or null if there is none.
+    /// </summary>
+    private DetailedChatMenuTabPanel GetPanelAt(int index)
+    {
+        if (TabButtons == null || index < 0 || index >= TabButtons.Count || TabButtons[index] == null)
+        {
+            return null;
+        }
+
+        return TabButtons[index].ActivatedPanel as DetailedChatMenuTabPanel;
     }
 
     /// <summary>
